The map border only reacts when the camera's orthographic size or aspect changes. If the camera pans while keeping its size, the four edges stay where they were spawned, so the playable frame drifts away from what the player sees. Other code already measures things relative to the current camera centre. Asteroids pick targets around it, and lasers are culled by distance from the viewport middle. The walls should follow the camera so they agree with that code. The border should track camera movement as well as resizing, and the placement code should be reworked so spawning and moving edges no longer repeat the same steps.

Today FixedUpdate computes two flags, height_unchanged and width_unchanged, by comparing the stored static height and width against twice the orthographic size and that times the aspect. Both comparisons use a tolerance of 0.0001. Only when one of them fails does it call CalculateResolution and RepositionEdges. Nothing looks at where the camera is. The edge positions come from Camera.main.ViewportToWorldPoint, which depends on the camera's transform. The edges are therefore correct the moment they are placed and wrong as soon as the camera moves without resizing.

Take an orthographic size of 5 and an aspect of 16:9, with the camera at (0, 0, -10) and camera_z_distance of 60. Height is 10 and width about 17.78. The top edge lands at about (0, 5, 50) and the right edge at about (8.89, 0, 50). If the camera then pans to (3, 0, -10), neither flag changes, so both edges stay put. The visible right boundary is now at about 11.89, so a three-unit strip on the right has no wall, and three units of wall on the left are off screen. After the fix, the next physics step puts the top edge at about (3, 5, 50) and the right edge at about (11.89, 0, 50).

Callers suggest the camera really is expected to move. Asteroid targets are drawn from a range of minus half the width plus center_of_camera.x. Lasers are dropped once they are farther than half the diagonal from the viewport centre. Both treat the camera centre as a moving origin. The border is the only piece that assumes the origin is fixed.

The fix in FixedUpdate is to remember the camera position from the last time the edges were placed and compare it with the current one. I use Vector3.Distance with the same 0.0001 tolerance the size checks already use, so float noise from a follow script does not cause constant repositioning. The stored value is set in Awake right after PositionEdges, and refreshed whenever the edges are repositioned.

I split the two concerns in FixedUpdate. A size or aspect change still calls CalculateResolution, because height, width and diagonal depend only on the size and aspect. Any of the three changes then calls RepositionEdges. Panning must not touch the static values. AsteroidMovement adds the camera centre itself, and ScoreZoneMovement scales offsets by width and height directly. If panning altered those numbers, their results would change. They do not change, because CalculateResolution is still reached only through the size flags.

The second half of the work is the placement code itself. RepositionEdges and PositionEdges are nearly line-for-line copies. Each builds a scale from an edge's current localScale twice, sets x and y, and multiplies by percentage and writes it back four times over. RepositionEdges also reads the scale from the already placed edge, which already carries one factor of percentage, and multiplies by percentage again. On the z axis this compounds on every resize. It is invisible only because percentage is 1. The comment on PositionEdges promises that the z scale is kept from the prefab. With the edges now repositioned far more often, on every pan, that compounding would matter as soon as anyone changes percentage.

So I move placement into one routine, PlaceEdge. It takes an edge, a viewport point, a length and whether the edge is horizontal. It moves the edge to the world point for that viewport position at camera_z_distance. It builds the scale from border_prefab.transform.localScale: length on x and 1 on y for a horizontal edge, the other way round for a vertical one, z from the prefab, and all of it times percentage. RepositionEdges becomes four calls: top and bottom at viewport y of 1 and 0 spanning width, left and right at viewport x of 0 and 1 spanning height. PositionEdges spawns the four objects through a small SpawnEdge helper, which keeps the identity rotation the file already uses, and then calls RepositionEdges. First placement and later placement can no longer drift apart. A shared EdgePoint helper builds the Vector3 for ViewportToWorldPoint, so the z distance is written in one place.

I considered parenting the edges to the camera instead, which would make them follow for free. I am not doing that. The edges would inherit any camera scale. Their world z would be tied to the camera's own z rather than to a fixed distance in front of it. And if the prefab carries colliders or rigidbodies, which is probably why it exists, moving them through a parent's transform is less predictable than setting positions explicitly. Keeping the existing explicit world placement in FixedUpdate matches how the class already behaves on resize.

With percentage at 1, the results for the first placement are unchanged. The top and bottom edges get x equal to width, y of 1 and the prefab's z. The left and right edges get x of 1, y equal to height and the prefab's z. The positions are the same viewport points as before. The only numerical difference arises with percentage other than 1, where z now stays at the prefab's z times percentage instead of changing with each resize. That is what the existing comment already claims.

There are edge cases to keep in mind. Camera rotation is not tracked, and the old code ignored it too. If Camera.main is swapped for another camera at a different position, the position check picks that up on the next step, which is an improvement. The check runs in FixedUpdate. If the camera moves in LateUpdate, the walls catch up on the next physics step rather than the same frame. I keep FixedUpdate because the walls are most likely physical and that is where the class already works. Awake still measures before spawning, which the class header requires, because RepositionEdges reads width and height. The header comment saying FixedUpdate only reacts to size and aspect becomes false, so I update it to mention camera movement.

A test should pan the camera without changing its size and run a fixed step. It should check that each edge's position equals the camera's viewport point for its side at camera_z_distance, and that height, width and diagonal have not changed. A second case should change the orthographic size and check that the top edge's x scale equals the new width and the left edge's y scale the new height. A third should set percentage to 0.5 and resize twice, checking that the z scale stays at half the prefab's z rather than shrinking to an eighth.

@@ -1,7 +1,8 @@
 /*
  * Frames the camera's view with four border objects. Awake measures the visible area and spawns
- * the edges, and FixedUpdate re-measures and moves them whenever the orthographic size or aspect
- * no longer matches the stored values. The static height, width and diagonal can be read by any
+ * the edges, and FixedUpdate re-measures them whenever the orthographic size or aspect no longer
+ * matches the stored values, and moves them whenever that happens or the camera has moved. The
+ * static height, width and diagonal can be read by any
  * class. The edge methods rely on CalculateResolution having run first, because the scales come
  * from those fields.
  */
@@ -17,11 +18,13 @@
 
     float percentage = 1;
     int camera_z_distance = 60;
+    Vector3 last_camera_position;
 
     void Awake()
     {
         CalculateResolution();
         PositionEdges();
+        last_camera_position = Camera.main.transform.position;
     }
 
     void FixedUpdate()
@@ -34,10 +37,19 @@
         bool height_unchanged = Mathf.Abs(height - (2 * Camera.main.orthographicSize)) < .0001;
         bool width_unchanged = Mathf.Abs(width - (2 * Camera.main.orthographicSize * Camera.main.aspect)) < .0001;
        
+        // The camera may pan without changing size, so its position is compared as well; the
+        // edges follow it, but the static sizes only change when the view itself changes.
+        Vector3 camera_position = Camera.main.transform.position;
+        bool position_unchanged = Vector3.Distance(camera_position, last_camera_position) < .0001;
+
         if (!height_unchanged || !width_unchanged)
         {
             CalculateResolution();
+        }
+        if (!height_unchanged || !width_unchanged || !position_unchanged)
+        {
             RepositionEdges();
+            last_camera_position = camera_position;
         }
     }
 
@@ -56,29 +68,15 @@
 
     /// <summary>
     /// Needs PositionEdges to have created the four edges; it moves and rescales them instead of
-    /// spawning new ones.
+    /// spawning new ones. Each edge goes back to the middle of its side of the view, so it follows
+    /// the camera when the camera pans as well as when the view is resized.
     /// </summary>
     void RepositionEdges()
     {
-        top_edge.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(.5f, 1f, camera_z_distance));
-        Vector3 init_scale = top_edge.GetComponent<Transform>().localScale;
-        init_scale.x = width;
-        init_scale.y = 1f;
-        top_edge.GetComponent<Transform>().localScale = init_scale*percentage;
-
-        bottom_edge.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(.5f, 0f, camera_z_distance));
-        bottom_edge.GetComponent<Transform>().localScale = init_scale * percentage;
-
-
-        left_edge.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0f, .5f, camera_z_distance));
-        init_scale = left_edge.GetComponent<Transform>().localScale;
-        init_scale.y = height;
-        init_scale.x = 1f;
-        left_edge.GetComponent<Transform>().localScale = init_scale*percentage;
-
-
-        right_edge.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1f, .5f, camera_z_distance));
-        right_edge.GetComponent<Transform>().localScale = init_scale * percentage;
+        PlaceEdge(top_edge, new Vector2(.5f, 1f), width, true);
+        PlaceEdge(bottom_edge, new Vector2(.5f, 0f), width, true);
+        PlaceEdge(left_edge, new Vector2(0f, .5f), height, false);
+        PlaceEdge(right_edge, new Vector2(1f, .5f), height, false);
     }
     /// <summary>
     /// Top and bottom edges span the width with thickness 1, and left and right edges span the
@@ -87,24 +85,35 @@
     /// </summary>
     void PositionEdges()
     {
-        //TOP
-        top_edge = Instantiate(border_prefab, Camera.main.ViewportToWorldPoint(new Vector3(.5f, 1f, camera_z_distance)), Quaternion.Euler(0, 0, 0));
-        Vector3 init_scale = top_edge.GetComponent<Transform>().localScale;
-        init_scale.x = width;
-        init_scale.y = 1f;
-        top_edge.GetComponent<Transform>().localScale = init_scale*percentage;
+        top_edge = SpawnEdge(new Vector2(.5f, 1f));
+        bottom_edge = SpawnEdge(new Vector2(.5f, 0f));
+        left_edge = SpawnEdge(new Vector2(0f, .5f));
+        right_edge = SpawnEdge(new Vector2(1f, .5f));
+        RepositionEdges();
+    }
 
-        bottom_edge = Instantiate(border_prefab, Camera.main.ViewportToWorldPoint(new Vector3(.5f, 0f, camera_z_distance)), Quaternion.Euler(0, 0, 0));
-        bottom_edge.GetComponent<Transform>().localScale = init_scale * percentage;
+    GameObject SpawnEdge(Vector2 viewport_point)
+    {
+        return Instantiate(border_prefab, EdgePoint(viewport_point), Quaternion.Euler(0, 0, 0));
+    }
 
-        left_edge = Instantiate(border_prefab, Camera.main.ViewportToWorldPoint(new Vector3(0f, .5f, camera_z_distance)), Quaternion.Euler(0, 0, 0));
-        init_scale = left_edge.GetComponent<Transform>().localScale;
-        init_scale.y = height;
-        init_scale.x = 1f;
-        left_edge.GetComponent<Transform>().localScale= init_scale * percentage;
+    /// <summary>
+    /// Moves one edge to the given viewport point at camera_z_distance and scales it from the
+    /// prefab: length on x for a horizontal edge or on y for a vertical one, thickness 1 on the
+    /// other axis, the prefab's z scale, and every axis multiplied by percentage.
+    /// </summary>
+    void PlaceEdge(GameObject edge, Vector2 viewport_point, float length, bool horizontal)
+    {
+        edge.transform.position = EdgePoint(viewport_point);
+        Vector3 scale = border_prefab.transform.localScale;
+        scale.x = horizontal ? length : 1f;
+        scale.y = horizontal ? 1f : length;
+        edge.transform.localScale = scale * percentage;
+    }
 
-        right_edge = Instantiate(border_prefab, Camera.main.ViewportToWorldPoint(new Vector3(1f, .5f, camera_z_distance)), Quaternion.Euler(0, 0, 0));
-        right_edge.GetComponent<Transform>().localScale = init_scale * percentage;
+    Vector3 EdgePoint(Vector2 viewport_point)
+    {
+        return Camera.main.ViewportToWorldPoint(new Vector3(viewport_point.x, viewport_point.y, camera_z_distance));
     }
 
 }
